When a known string ID or error code has no entry for the selected language, the lookup returns an empty string, so labels and buttons appear blank. Show the English text in that case, so a partly translated language file still gives a usable screen.

Both GetText and GetTextByErrorCode find the stored element and then return xmlNode.GetAttribute(m_strLanguage) directly. GetAttribute answers a missing attribute with an empty string, so a string that exists but was never translated into the current language looks the same as a deliberately blank one. Callers put the result straight onto controls, for example mbtn_StartAllServices.Text, so a gap in the translation becomes a button with no caption. An unknown ID is actually treated better, because it at least yields "No text".

I want the choice made where the element is read, in one private helper, GetElementText, that both lookups call. Doing it in the callers would repeat the same check across many forms. Returning "No text" or the raw error code for an untranslated entry would be visible but would discard a readable text that the element probably already holds. English is the natural substitute, and "English" is already an attribute name that the language files are expected to use.

The test has to be HasAttribute, not a check for an empty result. An attribute that is present but empty may be intentional, so it keeps returning an empty string. If the English attribute is missing as well, the second GetAttribute still gives an empty string, as today. Unknown IDs and unknown codes never reach the helper, so "No text" and the returned code are unaffected. If no language has been chosen yet, m_strLanguage is probably still empty; no attribute matches that, so lookups would then give English too.

Take an element with English="Apply", Korean="적용" and no Thai attribute. With Thai selected, the present line returns "", and the new one returns "Apply". With Korean selected, both return "적용". A test should pin those two cases for each lookup, plus Thai="" staying empty and an element with neither Thai nor English returning an empty string. The comments beside both reads promise an empty string for a missing entry, so they have to change too.

@@ -329,6 +329,22 @@
             return true;
         }
         /// <summary>
+        /// Reads the current language's text from a stored element. When the element has no
+        /// attribute for that language, the English text is read instead.
+        /// </summary>
+        private string GetElementText(XmlElement xmlElem)
+        {
+            // An attribute that is present but empty counts as an entry and is returned as it is.
+            if (xmlElem.HasAttribute(m_strLanguage))
+            {
+                return xmlElem.GetAttribute(m_strLanguage);
+            }
+
+            // GetAttribute returns an empty string when the English attribute is missing too.
+            return xmlElem.GetAttribute("English");
+        }
+
+        /// <summary>
         /// Resource 아이디에 해당하는 문자열을 리턴합니다.
         /// </summary>
         /// <param name="strID">Resource 아이디</param>
@@ -357,10 +373,9 @@
 
                     if (null != xmlNode)
                     {
-                        // GetAttribute returns an empty string for a missing attribute, so a known
-                        // ID with no entry for the current language yields an empty string, not
-                        // "No text".
-                        strText = xmlNode.GetAttribute(m_strLanguage);
+                        // A known ID with no entry for the current language yields its English
+                        // text, or an empty string, not "No text", when that is missing too.
+                        strText = GetElementText(xmlNode);
                     }
                     else
                     {
@@ -488,8 +503,8 @@
                     if (null != xmlNode)
                     {
                         // As in GetText, a known code with no entry for the current language
-                        // returns an empty string.
-                        strText = xmlNode.GetAttribute(m_strLanguage);
+                        // returns its English text.
+                        strText = GetElementText(xmlNode);
                     }
                     else
                     {
